The tutorial never ends on its own. Once the blue craft has finished blinking, the screen stays on the second-finger instruction. Presses no longer advance anything, and the only way out is Escape, which a touch player may not have at all.

When the last step is done, the tutorial should show a short closing message, typed like the other messages. It should then move on to the Game scene by itself after a few seconds. A press should show the message at once, or skip the wait. Escape keeps working as it does now.

Today the tutorial is a chain of coroutines. TypeText hands off to TypeText2, then BlinkRedCraft. A press on the red craft in phase 3 starts TypeText4, which hands off to BlinkBlueCraft. BlinkBlueCraft sets phase to 5 and runs its four half-second blink steps. Then the loop ends and nothing else starts. The comment above it says phase 5 is outside the checks for phases 3 and 4 in Update, so after that point releases no longer restart step 2 and the red craft no longer starts TypeText4. In other words, the tutorial is finished but never says so and never leaves.

The one exit in the file's own description is Escape, which loads the Game scene. A touch device may offer a back key that maps to Escape, but the tutorial should not depend on the player finding it. The tutorial scene is created by adding TutorialScript to a "Tutorial" object, so the script itself is the natural place to decide when the tutorial is over.

Take the present lines after the blue craft's fourth blink step. The text object still holds "NOW PUT YOUR SECOND FINGER \nTO SECOND UFO. " and both craft are shown. On Windows a click sets skip to true, but no coroutine reads it any more. Then waitforMessage returns early, and the release clears skip again. The instruction on screen never changes.

I want one more step in the chain: a closing coroutine started by BlinkBlueCraft once its loop is over. The loop can end by finishing all four steps or by breaking on skip, and both paths leave the craft shown. So I start the closing coroutine after the loop rather than inside either branch. That way one line covers both exits.

The closing coroutine types its message with the same shape as TypeText and TypeText4. It appends one letter, counts in i, waits a frame and then letterPause, and shows fullText at once when skip is set. It uses the shared fullText field like the other steps. I keep the separate skip and last-letter branches the other typing coroutines use, so the file reads the same throughout.

The closing coroutine sets phase to 6. That keeps Update from treating presses as anything but skips, and the phase doc comment should list it next to the others. It also clears skip at its start. A press during the last half-second wait of BlinkBlueCraft would otherwise leave skip true and cut the closing message short before anyone saw it, which is the same carry-over TypeText4 guards against in its last-letter branch. Because the instructions no longer apply, it also hides both craft and turns off their colliders before typing. On touch devices a press still shows the red craft under the finger, because that is Update's behaviour for any Began touch, and I leave it as it is.

After the text is complete, the coroutine waits before loading the scene. I considered a plain WaitForSeconds, but then a player who has read the message has to sit through the pause. Instead I count Time.deltaTime in a loop that yields one frame at a time and stops early when skip turns true. Then Application.LoadLevel("Game") runs, the same call Escape uses, so both exits land in the same scene.

The delay lives in a new private field beside letterPause, so it can be tuned the same way as the typing speed. I set it to 3 seconds, a little longer than the 2-second pause the other steps use after typing, because this message ends the scene.

On timing: coroutines resume after Update in the same frame. A click sets skip in Update and the frame-by-frame wait loop sees it in that same frame, even if the release comes in the next one. While letters are typing, a press and release that both fall inside one 0.1-second letterPause can be missed. That is already true of every other typing step, and I keep it rather than make this step behave differently.

Example under the new lines: a player watches the blue craft blink to the end without touching anything. The closing coroutine clears the text and hides both craft. It types "WELL DONE. \nYOU ARE READY TO PLAY. ", 35 characters at 0.1 seconds plus a frame each, so about three and a half seconds. After three more seconds the Game scene loads. A second player clicks while the message is typing. The whole message appears, skip goes back to false, the three-second wait starts, and a further click during it loads the Game scene in that frame.

Escape handling at the top of Update stays where it is and still returns early, so it can still leave at any point, including during the closing step. When LoadLevel runs from the coroutine, the tutorial object goes away with its scene and the coroutine ends with it. Nothing needs to stop it by hand.

The comments have to follow. The header at the top of the file says Escape loads the Game scene. It should also say that finishing the last step does. The class summary describes the chain and should name the new last link. The skip field's doc lists who reads it and should mention the closing step. The phase doc should list 6. The comment in BlinkBlueCraft should say that phases 5 and 6 are both outside Update's checks.

A test should pin down three things. BlinkBlueCraft reaching its end, by either path, starts the closing step. Without any input, the Game scene loads only after the typing plus the 3-second delay. A press during the wait loads it immediately. A stale skip left over from the blink must not shorten the closing message.

@@ -3,13 +3,15 @@
  * and blinks two craft objects in turn. Update reads input each frame and steers the running
  * coroutines only through the shared fields skip, cancelCoroutine and phase. Setting skip makes a
  * typing coroutine show its whole text at once. The value of phase decides whether a press on the
- * red craft's collider starts the next step. Escape loads the Game scene at any time.
+ * red craft's collider starts the next step. Escape loads the Game scene at any time, and
+ * finishing the last step loads it too.
  */
 using UnityEngine;
 using System.Collections;
 /// <summary>
 /// Runs the tutorial as a chain of coroutines. Each step starts the next: TypeText, then TypeText2,
 /// then BlinkRedCraft. A click on the red craft starts TypeText4, which then starts BlinkBlueCraft.
+/// When the blue craft has blinked, TypeFinish shows a closing message and loads the Game scene.
 /// </summary>
 public class TutorialScript : MonoBehaviour
 {
@@ -42,8 +44,13 @@
 	/// </summary>
 	private float letterPause = 0.1f;
 	/// <summary>
+	/// Seconds the closing message stays on screen before the Game scene loads.
+	/// </summary>
+	private float finishDelay = 3f;
+	/// <summary>
 	/// Set by a press. Typing coroutines read it to finish their text at once, and blink coroutines
-	/// read it to stop blinking and leave the craft shown.
+	/// read it to stop blinking and leave the craft shown. Once the closing message is complete,
+	/// it loads the Game scene without waiting out finishDelay.
 	/// </summary>
 	private bool skip;
 	/// <summary>
@@ -53,7 +60,8 @@
 	private bool waitforMessage = true;
 	private bool cancelCoroutine;
 	/// <summary>
-	/// Starts at 1. TypeText2 sets 2, BlinkRedCraft 3, TypeText4 4 and BlinkBlueCraft 5.
+	/// Starts at 1. TypeText2 sets 2, BlinkRedCraft 3, TypeText4 4, BlinkBlueCraft 5 and
+	/// TypeFinish 6.
 	/// </summary>
 	private int phase = 1;
 	
@@ -390,8 +398,8 @@
 	/// </summary>
 	IEnumerator BlinkBlueCraft ()
 	{
-		// Phase 5 is outside the checks for phases 3 and 4 in Update, so releases no longer
-		// restart step 2 and pressing the red craft no longer starts TypeText4.
+		// Phases 5 and 6 are outside the checks for phases 3 and 4 in Update, so releases no
+		// longer restart step 2 and pressing the red craft no longer starts TypeText4.
 		phase = 5;
 		int i = 0;
 		for (i = 0; i < 4; i++)
@@ -424,6 +432,55 @@
 			yield return 0;
 			yield return new WaitForSeconds(0.5f);
 		}
+		// Both ways out of the blink leave the blue craft shown; the closing step follows.
+		StartCoroutine(TypeFinish());
+	}
+	
+	/// <summary>
+	/// Last step. Types the closing message like the other steps, then waits finishDelay seconds
+	/// and loads the Game scene. A press during typing shows the whole message at once, and a
+	/// press during the wait loads the Game scene right away.
+	/// </summary>
+	IEnumerator TypeFinish ()
+	{
+		fullText = "WELL DONE. \nYOU ARE READY TO PLAY. ";
+		tutorialText.Text = string.Empty;
+		phase = 6;
+		// A press made during the last blink step must not cut this message short.
+		skip = false;
+		crazyr.renderer.enabled = false;
+		crazyrCollider.enabled = false;
+		crazyb.renderer.enabled = false;
+		crazybCollider.enabled = false;
+		int i = 0;
+		int length = fullText.Length;
+		foreach(char letter in fullText.ToCharArray())
+		{
+			tutorialText.Text += letter;
+			i++;
+			if (skip == true) 
+			{
+				skip = false;
+				tutorialText.Text = fullText;
+				break;
+			}
+			if( i == length) 
+			{
+				break;
+			}
+			yield return 0;
+			yield return new WaitForSeconds(letterPause);
+		}
+		textWrited = true;
+		// Waits frame by frame so a press can end the wait early.
+		float waited = 0f;
+		while (waited < finishDelay && !skip)
+		{
+			waited += Time.deltaTime;
+			yield return 0;
+		}
+		skip = false;
+		Application.LoadLevel("Game");
 	}
 
 
